Imported postal addresses lose information. A PO box on a home address is never stored, though a work address keeps its own, and a repeat of that home address then counts as different and lands in the notes. Platform readers also cannot pass a suburb, so a home address shows its region there.

Home addresses should keep their PO box with its zip and town, and a repeat should be recognised. Readers should be able to set an optional `Suburb` on the address data, kept for work, home and note addresses. An occupied slot's address with another suburb becomes a note. Addresses without a suburb otherwise behave as today.

The work and home branches of AddAddressData do not treat the same input alike. The work branch writes data.POBox into slot 1 and, when the box is not blank, copies the zip and town into POBoxZip and POBoxTown. The home branch writes the region, zip and town into slot 3 and stops there. AddressData has a POBox property for every kind of address, so a reader that fills it for a home address has no sign that the value goes nowhere.

The loss has a second effect in AddressValueAlreadyAdded. It compares the stored PO box of the slot with addressData.POBox for whichever slot index it receives, including slot 3. Since the home branch never stores a box, the stored side is presumably null, and a home address with a real box can never match itself. When a contact carries that address twice, the repeat becomes a note although it is not a different address.

The suburb is a gap of another sort. Slot 3 has a Suburb field, but AddressData offers no property for it, so the home branch fills it with data.Region, the same value it puts in State. That is a reasonable guess when nothing better is known, but a platform that does know the district has no way to say so. The work branch does not write Suburb at all.

Take a home address with Country "X", Street "Z 1", Region "R", Zip "12345", Town "Y" and POBox "4711". At present State and Suburb of slot 3 both become "R", Zip becomes "12345", Town becomes "Y", and "4711" is dropped. If the same address comes again, null is compared with "4711", the match fails, and the address text "X, 12345 Y R Z 1 4711" goes to the notes. With the new behaviour slot 3 also holds POBox "4711", POBoxZip "12345" and POBoxTown "Y", and the repeat matches on all five parts, so no note appears.

Now give that address Suburb "S". State stays "R" and Suburb becomes "S" instead of the repeated region. If slot 3 already holds the address with "R" in Suburb, the second one carries something the record lacks, so it has to be kept as a note, and the text reads "X, 12345 Y S R Z 1 4711". For a work address the same suburb goes to Suburb of slot 1.

For the PO box I prefer one helper, SetPOBoxValues, that takes the slot index and serves both branches. Copying the work block into the home branch would be shorter to think about, but the rule that zip and town are only copied for a non-blank box would then live in two places, and these two branches already differ in how they treat the box. The work branch keeps the same three writes in the same order, with InHouseZip still written after them and still only for work.

For the suburb, the property on AddressData has to be optional. The Android handler creates AddressData with an object initializer and passes it to AddAddressData with a type and a label, and that code must keep compiling and keep its result. A new property that defaults to null does this, while an extra parameter on AddAddressData would split one address over two arguments. I add HasSuburb beside it, because both branches, the comparison and the note text all ask the same question, and blank text should count as no suburb in each of them.

The fallback to the region stays for home addresses. Dropping it would be tidier in theory, but it would empty a field that imports fill today for every reader that does not supply a suburb, and probably that is all of them until the handlers are extended. For work addresses I do not introduce the same fallback: without a suburb the Suburb field is simply not written, which is what happens now.

The comparison needs care about a missing suburb. If the slot holds "S" and the next address is the same without a suburb, a strict equality test would create a note that says less than the record already does. So a suburb only counts when the incoming address has one. This also protects the home fallback: a stored "R" that came from the region does not make an address without a suburb look different. Region itself remains outside the comparison, as the comment there says; changing that is a separate decision.

The note text must not shift for addresses without a suburb. string.Join turns a null part into empty text but still puts a separator around it, so a sixth entry in dataSet would add a space to every existing note. Joining the suburb to the town only when it is present avoids that: "12345", "Y", "R", "Z 1", "4711" still joins exactly as it does now. If the town is null and a suburb exists, a doubled space results, which fits how the other empty parts already behave.

One consequence is worth stating. A home address that consists only of a PO box now leaves a value in slot 3. The summary of AddAddressData says a slot is filled only when every part of it is empty, so a following home address should then go to the notes rather than take the slot. That is the right outcome, since both addresses survive. What still has to be checked is that the address type defines POBoxZip and POBoxTown for index 3; POBox itself is already read for that index, so the other two probably exist as well.

Tests can drive this through a small subclass. They should pin the home PO box with its zip and town, the repeated home address giving no note, and a blank box leaving the zip and town fields unwritten. For the suburb they should cover both slots, the region fallback for home, a differing suburb producing a note, a missing one producing none, and the unchanged note text for an address without a suburb.

@@ -306,7 +306,9 @@
 		/// <summary>
 		/// Work fills address slot 1 and Home fills slot 3, but only when every part of that slot
 		/// is empty. If the slot is occupied, the address becomes a note unless it matches the
-		/// stored one exactly. Any other type always becomes a note.
+		/// stored one; see AddressValueAlreadyAdded for the parts that count. Any other type
+		/// always becomes a note. Both slots keep the PO box together with its zip and town, and
+		/// the suburb when the platform supplies one.
 		/// </summary>
 		protected void AddAddressData(CommonAddressDataType dataType, AddressBookHandlerBase.AddressData data, string label = null)
 		{
@@ -321,14 +323,13 @@
 						CurrentRecord.SetField(FieldNames.Address.State.Index(1), data.Region);
 						CurrentRecord.SetField(FieldNames.Address.Zip.Index(1), data.Zip);
 						CurrentRecord.SetField(FieldNames.Address.Town.Index(1), data.Town);
-						CurrentRecord.SetField(FieldNames.Address.POBox.Index(1), data.POBox);
-						// The PO box zip and town copy the street zip and town, but only when a PO
-						// box is present.
-						if (!string.IsNullOrWhiteSpace(data.POBox))
+						// Unlike the home branch, the region never stands in for a missing suburb
+						// here.
+						if (data.HasSuburb)
 						{
-							CurrentRecord.SetField(FieldNames.Address.POBoxZip.Index(1), data.Zip);
-							CurrentRecord.SetField(FieldNames.Address.POBoxTown.Index(1), data.Town);
+							CurrentRecord.SetField(FieldNames.Address.Suburb.Index(1), data.Suburb);
 						}
+						SetPOBoxValues(1, data);
 						// InHouseZip is written only by the work branch, and only when slot 1 was
 						// free.
 						CurrentRecord.SetField(FieldNames.Address.InHouseZip, data.Zip);
@@ -344,10 +345,12 @@
 						CurrentRecord.SetField(FieldNames.Address.Country.Index(3), data.Country);
 						CurrentRecord.SetField(FieldNames.Address.Street.Index(3), data.Street);
 						CurrentRecord.SetField(FieldNames.Address.State.Index(3), data.Region);
-						// For home addresses the region goes into both State and Suburb of slot 3.
-						CurrentRecord.SetField(FieldNames.Address.Suburb.Index(3), data.Region);
+						// For home addresses without a suburb the region goes into both State and
+						// Suburb of slot 3.
+						CurrentRecord.SetField(FieldNames.Address.Suburb.Index(3), data.HasSuburb ? data.Suburb : data.Region);
 						CurrentRecord.SetField(FieldNames.Address.Zip.Index(3), data.Zip);
 						CurrentRecord.SetField(FieldNames.Address.Town.Index(3), data.Town);
+						SetPOBoxValues(3, data);
 					}
                     else if (!AddressValueAlreadyAdded(3, data))
                     {
@@ -357,6 +360,22 @@
 				default:
 					AddAddressToNotes(data, dataLabel);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Stores the PO box in the given address slot. Example: POBox "4711", Zip "12345", Town
+		/// "Y" gives POBox "4711", POBoxZip "12345" and POBoxTown "Y".
+		/// </summary>
+		private void SetPOBoxValues(int fieldIndex, AddressData data)
+		{
+			CurrentRecord.SetField(FieldNames.Address.POBox.Index(fieldIndex), data.POBox);
+			// The PO box zip and town copy the street zip and town, but only when a PO box is
+			// present.
+			if (!string.IsNullOrWhiteSpace(data.POBox))
+			{
+				CurrentRecord.SetField(FieldNames.Address.POBoxZip.Index(fieldIndex), data.Zip);
+				CurrentRecord.SetField(FieldNames.Address.POBoxTown.Index(fieldIndex), data.Town);
 			}
 		}
 
@@ -527,12 +546,15 @@
         private bool AddressValueAlreadyAdded(int fieldIndex, AddressData addressData)
 	    {
             // Needs exact equality of five parts; region is not compared, and null does not equal
-            // an empty string here.
+            // an empty string here. A suburb must match too, but only when the new address has
+            // one: an address without a suburb adds nothing to the stored suburb.
             return CurrentRecord.GetField<string>(FieldNames.Address.Country.Index(fieldIndex)) == addressData.Country
                    && CurrentRecord.GetField<string>(FieldNames.Address.Street.Index(fieldIndex)) == addressData.Street
                    && CurrentRecord.GetField<string>(FieldNames.Address.Zip.Index(fieldIndex)) == addressData.Zip
                    && CurrentRecord.GetField<string>(FieldNames.Address.Town.Index(fieldIndex)) == addressData.Town
-                   && CurrentRecord.GetField<string>(FieldNames.Address.POBox.Index(fieldIndex)) == addressData.POBox;
+                   && CurrentRecord.GetField<string>(FieldNames.Address.POBox.Index(fieldIndex)) == addressData.POBox
+                   && (!addressData.HasSuburb
+                       || CurrentRecord.GetField<string>(FieldNames.Address.Suburb.Index(fieldIndex)) == addressData.Suburb);
 	    }
 
 	    private bool TrySetValue(FieldName fieldName, object data)
@@ -560,7 +582,11 @@
 				stringBuilder.Append(data.Country + ", ");
 			}
 
-			string[] dataSet = { data.Zip, data.Town, data.Region, data.Street, data.POBox };
+			// The suburb follows the town. It is no entry of its own in the set, because an empty
+			// entry would put an extra space into every address without a suburb.
+			var town = data.HasSuburb ? data.Town + " " + data.Suburb : data.Town;
+
+			string[] dataSet = { data.Zip, town, data.Region, data.Street, data.POBox };
 
 			stringBuilder.Append(string.Join(" ", dataSet));
 
@@ -647,14 +673,25 @@
 		#region Classes
 
 		/// <summary>
-		/// Parts of one postal address passed to AddAddressData. Region is stored as State for work
-		/// addresses, and as both State and Suburb for home addresses.
+		/// Parts of one postal address passed to AddAddressData. Region is stored as State, and for
+		/// home addresses without a suburb also as Suburb.
 		/// </summary>
 		protected class AddressData
 		{
 			public string Country { get; set; }
 			public string Street { get; set; }
 			public string Region { get; set; }
+			/// <summary>
+			/// Optional; leave it unset when the platform does not know the suburb.
+			/// </summary>
+			public string Suburb { get; set; }
+			/// <summary>
+			/// A blank suburb counts as none.
+			/// </summary>
+			public bool HasSuburb
+			{
+				get { return !string.IsNullOrWhiteSpace(Suburb); }
+			}
 			public string Zip { get; set; }
 			public string Town { get; set; }
 			public string POBox { get; set; }
